The product form can only open an existing product or start an empty one. Entering a product that differs only slightly from an existing one means retyping every field, including custom fields. Callers should be able to open a new product prefilled from an existing one.

Today `SalesProductInfoForm_Load` reads a `SqlRecord` only when `Id > 0`, and it passes that same `Id` to `Tools.BuildControls`. So the form has two modes. With an existing `Id` it edits that product. With `Id` 0 it starts with blank editors, type "0", and empty custom fields. Nothing lets a caller say "new product, but start from this one". Every variant of an existing product has to be typed in from scratch.

I want to add one public field, `CopyFromId`, next to `Id`. Callers such as the order or VIP screens already set `Id` directly before showing the form, so they can set this field the same way. Load then picks the id to read from: `Id` if it is positive, otherwise `CopyFromId`. It uses that id both for the record and for `BuildControls`, so custom-field values come along too. `btnOk_Click` does not change. It still builds `new SqlRecord("Sales_Product_List", Id)`, so with `Id` 0 the save inserts a new row and never touches the template product. I prefer this to changing `Id` to the template and then resetting it before save, because that would make the comment in `btnOk_Click` about "the same Id as on load" fragile.

Some edge cases:
- If both fields are set, `Id` wins, so editing an existing product behaves exactly as before.
If `CopyFromId` is 0, which is the default, `loadId` is `Id` and the form is the same as today. Existing callers that set only `Id` keep their behaviour.
- A `CopyFromId` that names a missing product probably behaves like a missing `Id` does today, depending on `SqlRecord`. That still has to be checked.
- The name is copied as well, so the user sees the template's name and edits it.

Two comments in Load become incomplete, the one about type "0" and the one about passing `Id`, so I update both.

Two examples:
- `Id = 0, CopyFromId = 5`: today the editors are blank with type "0". Afterwards they hold product 5's name, type, unit, prices, amount, description and custom values, and OK inserts a new row.
- `Id = 7, CopyFromId = 5`: product 7 loads and saves as it does now.

A test should pin down that the copy path saves under `Id` 0 and leaves the template row unchanged.

@@ -40,6 +40,10 @@
 		/// Must be set before the form is shown; 0 means a new product.
 		/// </summary>
 		public int Id;
+		/// <summary>
+		/// When Id is 0, an existing product whose values prefill the editors; 0 starts empty.
+		/// </summary>
+		public int CopyFromId;
 
 		#region 构造器
 		public SalesProductInfoForm()
@@ -60,11 +64,13 @@
 		#region SalesProductInfoForm_Load
 		private void SalesProductInfoForm_Load(object sender, EventArgs e)
 		{
-			// A new product starts with type "0" selected in the type list.
+			// A new product starts with type "0" selected in the type list, unless it is copied.
 			string type = "0";
-			if (Id > 0)
+			// A new product may take its values from CopyFromId; it is still saved under Id.
+			int loadId = Id > 0 ? Id : CopyFromId;
+			if (loadId > 0)
 			{
-				SqlRecord record = new SqlRecord("Sales_Product_List", Id);
+				SqlRecord record = new SqlRecord("Sales_Product_List", loadId);
 				txtName.Text = record["Name"].ToString();
 				type = record["Type"].ToString();
 				txtUnit.Text = record["Unit"].ToString();
@@ -74,9 +80,9 @@
 				txtDescription.Text = record["Description"].ToString();
 			}
 			Tools.FillImageComboBoxList(ddlType, "Sales_Product_Type", type);
-			// Passing Id lets the custom-field editors show stored values; SaveCustomFieldValues
-			// reads them back in btnOk_Click.
-			Tools.BuildControls(scrCustomFields, SmallImages, "Sales_Product_List", Id);
+			// Passing loadId lets the custom-field editors show stored or copied values;
+			// SaveCustomFieldValues reads them back in btnOk_Click.
+			Tools.BuildControls(scrCustomFields, SmallImages, "Sales_Product_List", loadId);
 		}
 		#endregion
 
